The console output around ad playback in the level 9 decorations is hard to diagnose from. It never says which item an ad was for, the interstitial fallback and the case with no ad log nothing of their own, and normal AppLovin playback is reported as errors. Make each outcome traceable to its item, with warnings for failures and plain logs for routine events. Rewards and popups must stay unchanged.

The ad selection has four outcomes, but only the first two say anything where they are chosen. A ready Unity video prints "- Advertisement.isReady is True " and a ready AppLovin rewarded video prints "-AppLovin Rewarded is Ready. ". The interstitial branch shows its ad and rewards the item with no message of its own, and the last branch only opens the popup. The result callback has three fixed sentences, none of which identifies the decoration. When a player says an item did not unlock, the log cannot tie the ad to that item.

The AppLovin event handler has the severity backwards. "AppLovin Starts" and "AppLovin Ends" go through Debug.LogError although they mark ordinary playback, while the LOADEDINTER and LOADFAILED branches are empty, so a failed load gets no warning. The approved reward is parsed into amount and currency, and then neither value is used. I want errors to disappear from a healthy session and warnings to mean that an ad was missing or failed.

I keep the existing wording at the front of each message and append CurrentItemNo, so anyone searching for the familiar text still finds it. That field is probably the index the reward goes to, which makes it the right value to print. Level9Controller passes CutleryID - 2 to ShowVideoAds, so a reader matching logs to cutlery has to remember that offset. A shared logging helper would be possible, but the messages differ enough that direct calls read better. For LOADFAILED I print whether a rewarded video and an interstitial are ready instead of the item number, because a load need not belong to any chosen item. Those two checks are the same ones the selection already makes.

Take item 5 with only an interstitial ready. Today that branch writes nothing itself; afterwards it writes "-- AppLovin Interstitial is Ready. Item: 5" and then shows the ad and rewards as before. With no ad ready for item 5 on a supported platform, the popup is preceded by the warning "-- No ad ready. Item: 5, Unity Ads supported: True". For an event such as "REWARDAPPROVEDINFO|10|Credits", the amount 10 and the currency Credits are parsed and dropped now, and will be printed together.

The end-of-ad message stays ahead of RewardLockedItem, so an unexpected index is on record even if rewarding then fails. Time scale, audio pause, branch order and reward calls are untouched. The visible difference is in the console: the two playback messages drop from error to plain log, and a failed Unity ad rises from plain log to warning. Anything that filters on those severities should be checked. A test should pin that DISPLAYEDINTER and HIDDENINTER produce no error, that LOADFAILED and the no-ad path each produce a warning, and that the popup still opens.

@@ -142,22 +142,26 @@
         // for a result.
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            Debug.Log("- Advertisement.isReady is True ");
+            Debug.Log("- Advertisement.isReady is True. Item: " + CurrentItemNo);
             Advertisement.Show("rewardedVideo", options);
         }
         else if (AppLovin.IsPreloadedInterstitialVideo())
         {
-            Debug.Log("-AppLovin Rewarded is Ready. ");
+            Debug.Log("-AppLovin Rewarded is Ready. Item: " + CurrentItemNo);
             AppLovin.ShowRewardedInterstitial();           
             RewardLockedItem();
         }
         else if(AppLovin.HasPreloadedInterstitial())
         {
+            Debug.Log("-- AppLovin Interstitial is Ready. Item: " + CurrentItemNo);
             AppLovin.ShowInterstitial();
             RewardLockedItem();
         }
         else 
         {
+            // Neither network has an ad; the popup is all the player sees.
+            Debug.LogWarning("-- No ad ready. Item: " + CurrentItemNo
+                + ", Unity Ads supported: " + Advertisement.isSupported);
             ShowNoVideoPopup();
         }
     }
@@ -167,14 +171,14 @@
         switch (result)
         {
             case ShowResult.Finished:
-                Debug.Log("-- Ad Finished. Rewarding player...");
+                Debug.Log("-- Ad Finished. Rewarding player... Item: " + CurrentItemNo);
                 RewardLockedItem();
                 break;
             case ShowResult.Skipped:
-                Debug.Log("-- Ad Skipped");
+                Debug.Log("-- Ad Skipped. Item: " + CurrentItemNo);
                 break;
             case ShowResult.Failed:
-                Debug.Log("-- Ad failed");
+                Debug.LogWarning("-- Ad failed. Item: " + CurrentItemNo);
                 break;
         }
     }
@@ -189,6 +193,7 @@
             string[] splits = ev.Split(delimiterChars);
             double amount = double.Parse(splits[1]);
             string currency = splits[2];
+            Debug.Log("-- AppLovin reward approved: " + amount + " " + currency);
         }
 
 
@@ -198,22 +203,26 @@
         {
             Time.timeScale = 0f;
             AudioListener.pause = true;
-            Debug.LogError("AppLovin Starts");
+            Debug.Log("AppLovin Starts. Item: " + CurrentItemNo);
         }
         if (string.Equals(ev, "HIDDENINTER") || string.Equals(ev, "VIDEOSTOPPED"))  // Ad ended, unpause & unmute your game.
         {
             Time.timeScale = 1f;
             AudioListener.pause = false;
-            Debug.LogError("AppLovin Ends");
+            // Logged before rewarding, so the index is on record even if the reward fails.
+            Debug.Log("AppLovin Ends. Item: " + CurrentItemNo);
             RewardLockedItem();
         }
         if (string.Equals(ev, "LOADEDINTER"))
         {
-            
+            Debug.Log("-- AppLovin Interstitial loaded");
         }
         if (string.Equals(ev, "LOADFAILED"))
         {
-            
+            // A load may not belong to a chosen item, so report what can still be shown instead.
+            Debug.LogWarning("-- AppLovin ad failed to load. Rewarded ready: "
+                + AppLovin.IsPreloadedInterstitialVideo()
+                + ", Interstitial ready: " + AppLovin.HasPreloadedInterstitial());
         }
     }
 
